RecordException and AddProgressEvent each build their own span event by hand: a literal event name, a fresh timestamp and the tag collection are assembled and attached separately in each method. The event names sit as bare literals mid-method, and the timestamping step is repeated. Any new event kind, or any change to how events are stamped, means copying that sequence again and hoping it stays in step. The two events should be written through one shared path, with their names declared once. Event names, tags, timestamps and the order of operations must stay exactly as they are today, because trace consumers rely on them.

Both event-producing extensions follow the same recipe. After the null passthrough, RecordException builds an ActivityTagsCollection with the three OpenTelemetry exception tags. It then calls activity.AddEvent with new ActivityEvent("exception", DateTimeOffset.UtcNow, tags), and only after that sets the error status. AddProgressEvent builds a collection with progress.phase and progress.percent, conditionally adds progress.message, and calls activity.AddEvent(new ActivityEvent("progress", DateTimeOffset.UtcNow, tags)) before returning the activity. The construction is identical apart from the name and the tags. The names "exception" and "progress" are the contract with whatever reads these traces, yet they appear only as literals buried inside the calls.

The weakness is structural. Nothing ties the two methods to one way of creating an event. A third event kind would copy the AddEvent line once more, and someone could switch one method to a different clock or an event without a timestamp while leaving the other alone. I want a single private helper that takes the activity, the event name and the prepared tags, stamps the event with DateTimeOffset.UtcNow, attaches it and hands back the activity. I also want two private constants for the event names at the top of the class, so the names consumers filter on can be read in one place.

I keep the tag collections in the callers on purpose. I could have the helper take the tags as a parameter array of pairs and build the collection itself, but that invites mistakes in AddProgressEvent. There the collection is built in steps, and a null or empty message must add no tag at all. RecordException adds exception.StackTrace even when it is null, for an exception that was never thrown. Whatever ActivityTagsCollection does with a null value today, I want it to keep doing exactly that. Passing the same collection the callers already build means the tags reaching the event are the same objects as before.

I also keep the null check in each public method rather than moving it into the helper. If the helper accepted a possibly null activity, RecordException would build its tag collection, call GetType().FullName and read StackTrace before learning there is nothing to record. Today a null activity short-circuits before any of that work. The helper therefore takes a non-null Activity, which also lets it return Activity rather than Activity?. AddProgressEvent can return that result directly because it is the same instance it was handed. RecordException ignores the return value, since it still has to set the status afterwards.

Order of effects matters in RecordException. Today the event is added first and SetStatus(ActivityStatusCode.Error, exception.Message) follows. The new version calls the helper where the AddEvent call stood and leaves the SetStatus call and its comment where they are, so the event still comes before the error status. The comment on the tag names stays next to the collection it describes.

Take an exception thrown with the message "disk full" and an active activity. Today it gets an event named "exception" with exception.type, exception.message set to "disk full" and exception.stacktrace, timestamped at the moment of the call, followed by an Error status described as "disk full". After the change the helper creates that same event from the same collection with the same timestamp source, and the status call is untouched. Now take AddProgressEvent with phase "upload", 40 percent and a null message. Today the "progress" event carries progress.phase "upload" and progress.percent 40 and no message tag, and the activity is returned. After the change the collection and condition are unchanged, and the helper returns the same activity.

SetWorkloadTags and SafeDispose create no events, so they stay as they are. The public signatures of RecordException and AddProgressEvent do not change, and I do not rename anything callers could depend on. The new members are private and are not visible to callers. The constant values are exactly the literals they replace, so the event names consumers filter on stay byte for byte the same.

One edge case deserves a thought. The helper reads DateTimeOffset.UtcNow inside itself instead of at the call site. Both calls happen immediately after the collection is built and nothing runs in between, so the timestamp semantics are those of the current lines. I do not add a timestamp parameter. Neither caller needs one, and it would only widen the helper for a use case that does not exist.

A test should pin down the observable contract with an ActivityListener that samples everything. For RecordException it should check that the activity ends up with exactly one event named "exception" carrying the three tag keys with the exception's values. It should also check that the status is Error with the message as the description. For AddProgressEvent it should cover the event name "progress" and the phase and percent tags, and check that progress.message is present for a non-empty message and absent for null and for an empty string. Both methods should return null unchanged when given null, without throwing.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class ActivityExtensions
 {
+    // Event names recorded on activities. Trace consumers filter on these, so their values must
+    // not change.
+    private const string ExceptionEventName = "exception";
+    private const string ProgressEventName = "progress";
+
     /// <summary>
     /// Records an exception in the activity with full details.
     /// </summary>
@@ -18,14 +23,13 @@
 
         // Tag names follow the OpenTelemetry exception conventions. StackTrace is null for an
         // exception that was never thrown.
-        var tags = new ActivityTagsCollection
+        AddTimestampedEvent(activity, ExceptionEventName, new ActivityTagsCollection
         {
             { "exception.type", exception.GetType().FullName },
             { "exception.message", exception.Message },
             { "exception.stacktrace", exception.StackTrace }
-        };
+        });
 
-        activity.AddEvent(new ActivityEvent("exception", DateTimeOffset.UtcNow, tags));
         // Marks the whole activity as failed, not just the event, with the message as the status
         // description.
         activity.SetStatus(ActivityStatusCode.Error, exception.Message);
@@ -52,8 +56,7 @@
             tags.Add("progress.message", message);
         }
 
-        activity.AddEvent(new ActivityEvent("progress", DateTimeOffset.UtcNow, tags));
-        return activity;
+        return AddTimestampedEvent(activity, ProgressEventName, tags);
     }
 
     /// <summary>
@@ -82,4 +85,14 @@
         // Dispose also stops the activity if it is still running. A null activity is ignored.
         activity?.Dispose();
     }
+
+    /// <summary>
+    /// Adds a named event to the activity, stamped with the current UTC time and carrying the
+    /// given tags, and returns the same activity.
+    /// </summary>
+    private static Activity AddTimestampedEvent(Activity activity, string eventName, ActivityTagsCollection tags)
+    {
+        activity.AddEvent(new ActivityEvent(eventName, DateTimeOffset.UtcNow, tags));
+        return activity;
+    }
 }
